Kind decides between Enemy and Calm in two separate branches that differ only when no player is known, so the rule is hard to read and easy to break. State it once with identical results, and have SelfTest cover the no-player and hostile Dverger cases.

After the tamed and gentle-animal check, Kind handles Dvergers in one branch with havePlayer && enemyOfPlayer and everything else in another with !havePlayer || enemyOfPlayer. The two conditions look like different rules, but once havePlayer is true both reduce to enemyOfPlayer. The creature type only matters when there is no player: a Dverger is then Calm and any other creature is Enemy. A reader has to work that out from two mirrored expressions, and a change to the hostility rule has to be made twice.

I want the code to say exactly that: with a player, take the flag; without one, ask whether the creature is a Dverger. Keeping both branches and only turning them into conditional expressions would be shorter, but it would leave the duplicated decision in place. The tamed and gentle check stays first, because it has to win over hostility. The signature stays as it is, since MagiaMarkSet passes prefab, tamed, hasPlayer and enemy straight through.

Take "Dverger" with tamed false, havePlayer false and enemyOfPlayer true. Today the first branch evaluates false && true and gives Calm; in the new form the missing player leads to !IsDverger, which is false, so it is Calm again. "Greyling" with all three flags false gives Enemy today through !havePlayer, and Enemy afterwards because it is not a Dverger. The flag is still ignored for a Dverger when no player is known, which is the one combination a careless merge would get wrong.

SelfTest should therefore pin the corners this rewrite touches: a hostile Dverger and a peaceful Greyling with a player, then both creatures without one, with the flag set against the expected answer each time. The Wolf case next to them passes havePlayer as true, so it says nothing about the no-player side. MagiaSelfTest955 already reports the returned text, so the only thing a caller could notice is two new failure reasons, and only if the rule breaks.

@@ -51,12 +51,9 @@
         internal static int Kind(string prefab, bool tamed, bool havePlayer, bool enemyOfPlayer)
         {
             if (tamed || IsGentleAnimal(prefab)) return Animal;
-            if (IsDverger(prefab))
-            {
-                return havePlayer && enemyOfPlayer ? Enemy : Calm;   // Calm => blue
-            }
-            if (!havePlayer || enemyOfPlayer) return Enemy;
-            return Calm;
+            // With a player the hostility flag decides; without one only Dvergers are Calm (blue).
+            bool hostile = havePlayer ? enemyOfPlayer : !IsDverger(prefab);
+            return hostile ? Enemy : Calm;
         }
 
         // Whether this marker category paints in GOLD (true) or in its category COLOUR (false).
@@ -105,6 +102,16 @@
                 d = "enemy != red";
                 return false;
             }
+            if (Kind("Dverger", false, true, true) != Enemy || Kind("Greyling", false, true, false) != Calm)
+            {
+                d = "known player: hostility flag ignored";
+                return false;
+            }
+            if (Kind("Dverger", false, false, true) != Calm || Kind("Greyling", false, false, false) != Enemy)
+            {
+                d = "no player: dvergr != blue or enemy != red";
+                return false;
+            }
             if (Kind("Wolf", true, true, false) != Animal)
             {
                 d = "tamed != green";
